Printing a tree list with only the selection requested ignores multiple selection. When the source tree allows several nodes to be selected, the report still contains just the focused record and its descendants, so the rest of what the user marked is missing from paper without any hint. For list-bound trees, the printout should cover every selected record with its descendants, in the order of the source list, and each record should appear only once even when a parent and its child are both selected. Trees that allow one selected node should keep printing the focused record's subtree.

When the data source is an IList, LoadTree asks for exactly one record, the one behind sourceTree.FocusedNode, and hands it to AppendEntityChildren. Nothing there looks at the selection. In a tree with multi-select off that is reasonable, since focus is then what the user thinks of as the selection. With multi-select on, focus is only the last node touched, and it may even be a node the user has just deselected. The parameter that drives this is called selectedOnly, so printing the focused subtree alone is a surprise.

Take a list holding A, B, D, C, E and F, where B and C are children of A, D is a child of B, and F is a child of E. If A and E are selected and E has the focus, the present lines collect E and F, and the whole A subtree is lost. With the new lines the starting entities are A and E, and the copy receives A, B, D, C, E, F. If only E is focused in a tree with multi-select off, both versions collect E and F.

I want the choice of starting records in one small helper, GetSelectedEntities, with the rest of LoadTree left in its present shape. It reads sourceTree.Selection only when OptionsSelection.MultiSelect is set, which keeps single-select trees on the focused record and does not depend on what the control keeps in Selection in that mode. If the selection yields no IParentEntity, it falls back to the focused record. If that is not an entity either, the list is empty and the else branch runs as it does now for a null or non-entity focused record.

Overlapping selections are the case that needs care. With A and D both selected in the example, a plain loop over the entities would add D once as a descendant of A and once more on its own, giving two rows with the same Id in a tree keyed on Id. AppendEntityChildren therefore returns at once when the entity is already in the new list. Skipping the whole call is safe, because whenever an entity is added, the same call goes on to collect its descendants. It also holds when the child is handled first: D goes in, then A and B, then the recursion meets D again and leaves it alone.

The alternative is to drop any selected node that has a selected ancestor node before collecting. I decide against it because the copy follows Id and ParentId, and the node hierarchy of the source tree is not bound to match those. A check at the point of adding works on the same relation as the walk itself. As a side effect, two records naming each other as parent no longer recurse without end.

Contains relies on Equals. If the entities override it, they probably compare by Id, which suits this purpose, though that still has to be checked. The lookup is linear in the new list, but the walk already scans the entire old list for every entity it adds, so the order of the cost does not change.

Order matters on paper too. The selection collection probably reflects the sequence of clicks, so I sort the starting entities by their index in the source list. That fits the walk, which already takes children in source order, and makes the same selection print the same way however it was made. In a mixed selection, records that are not IParentEntity are left out as long as at least one entity is selected, since only entities have a subtree to gather.

The signature of LoadTree stays as it is, so PrintManager, which passes a TreeList and selectedOnly, needs no change. The opening comment speaks of the focused record and has to follow the new behaviour. A test should pin down two separate subtrees, a parent selected together with its descendant in either list order, selection made in reverse order, an empty selection falling back to focus, and multi-select off giving the focused subtree alone.

@@ -1,6 +1,6 @@
 /*
  * Prints a tree list inside the shared report template, either the caller's whole tree or a copy
- * holding only the focused record and its descendants. LoadTree chooses the tree and puts it into
+ * holding only the selected records and their descendants. LoadTree chooses the tree and puts it into
  * the detail band's control container, and records in a flag whether the copied tree needs
  * expanding. The before-print handler reads that flag, so LoadTree must run before the document is
  * created. GetPageRightmost narrows the right edge the template uses to the widest content
@@ -11,6 +11,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -73,19 +74,23 @@
 
                 if (sourceTree.DataSource is IList)
                 {
-                    // A null or non-entity focused record takes the else branch and prints only
-                    // that one record.
-                    IParentEntity entity = sourceTree.GetDataRecordByNode(sourceTree.FocusedNode) as IParentEntity;
-
-                    if (entity != null)
+                    // When neither the selection nor the focus gives an entity, the else branch
+                    // prints only the focused record.
+                    IList oldDataSource = sourceTree.DataSource as IList;
+                    List<IParentEntity> entities = GetSelectedEntities(sourceTree, oldDataSource);
+
+                    if (entities.Count > 0)
                     {
                         // Building a list of the same type as the source needs that type to have a
                         // parameterless constructor, or the call throws.
                         IList newDataSource = Activator.CreateInstance(sourceTree.DataSource.GetType()) as IList;
-                        // Collects the focused entity first and then its descendants. If A is
-                        // focused with children B and C, and B has child D, the list becomes A, B,
-                        // D, C.
-                        AppendEntityChildren(entity, newDataSource, sourceTree.DataSource as IList);
+                        // Collects each selected entity followed by its descendants. If A is
+                        // selected with children B and C, and B has child D, the list becomes A, B,
+                        // D, C, whether or not D is selected as well.
+                        foreach (IParentEntity entity in entities)
+                        {
+                            AppendEntityChildren(entity, newDataSource, oldDataSource);
+                        }
                         tree.DataSource = newDataSource;
                         shouldExpand = true;
                     }
@@ -178,10 +183,16 @@
         /// <summary>
         /// Walks the flat source list depth first and adds the parent before each child in source
         /// order. Entries whose ParentId equals their own Id are left out, so they do not recurse
-        /// into themselves.
+        /// into themselves. An entity that is already in the new list is skipped, because its
+        /// descendants are collected along with it.
         /// </summary>
         private void AppendEntityChildren(IParentEntity parentEntity, IList newDataSource, IList oldDataSource)
         {
+            if (newDataSource.Contains(parentEntity))
+            {
+                return;
+            }
+
             newDataSource.Add(parentEntity);
             IEnumerable<IParentEntity> children = from e in oldDataSource.OfType<IParentEntity>()
                                                   where e.ParentId.HasValue && e.ParentId.Value == parentEntity.Id && e.Id != parentEntity.Id
@@ -190,6 +201,33 @@
             {
                 AppendEntityChildren(child, newDataSource, oldDataSource);
             }
+        }
+
+        /// <summary>
+        /// Gets the entities of all selected nodes in source list order. The focused entity is used
+        /// instead when the tree does not allow multiple selection or no entity is selected.
+        /// </summary>
+        private List<IParentEntity> GetSelectedEntities(TreeList sourceTree, IList oldDataSource)
+        {
+            List<IParentEntity> entities = new List<IParentEntity>();
+            if (sourceTree.OptionsSelection.MultiSelect)
+            {
+                foreach (TreeListNode node in sourceTree.Selection)
+                {
+                    entities.Add(sourceTree.GetDataRecordByNode(node) as IParentEntity);
+                }
+                entities.RemoveAll(e => e == null);
+            }
+
+            if (entities.Count == 0)
+            {
+                IParentEntity focused = sourceTree.GetDataRecordByNode(sourceTree.FocusedNode) as IParentEntity;
+                if (focused != null)
+                {
+                    entities.Add(focused);
+                }
+            }
+            return entities.OrderBy(e => oldDataSource.IndexOf(e)).ToList();
         }
 
         private void WinControlContainer_BeforePrint(object sender, PrintEventArgs e)
